The credits panel gives no sign of why its header hides or shows. The moment the content counts as stopped, the rest position taken and the distance moved are all invisible, so tuning the scroll timing is guesswork. Each recorded rest point and each real header change should be traceable in the console with its values, switchable from the inspector, silent by default, with header behaviour unchanged.

The header logic turns on values that never leave the class. When content has moved slowly for longer than timeToStop, CheckStop sets isStopped and copies the current Y into positionWhenStopped, and nothing reports it. HideHeader and ShowHeader flip isHeaderHidden and start a slide, again without a word. Someone who changes timeToStop from its 0.15 default sees only the header moving or not moving. They cannot tell whether the rest point was taken late, taken at an unexpected Y, or not taken at all.

Two kinds of event are worth reporting: a new rest point, and a header change that really happens. I log the rest point just before positionWhenStopped is overwritten, so the message can carry both the old and the new reference. The header messages go inside the existing isHeaderHidden guards, not at the places that call these methods. ShowHeader is public and can be asked to show a header that is already visible; logging at the call would report changes that never took place. It also means any caller is covered without touching it.

Take a reference of 200 and content that scrolls to 211, with offsetToHide at 10. Today HideHeader sets the flag and starts the slide, and the console stays empty. With the option on, the same call also reports the header hidden at Y 211.0, reference Y 200.0, moved 11.0, limit 10.0. If the content later rests at 350, the present lines silently replace 200 with 350, while the new ones first write that the reference goes from 200.0 to 350.0. A show reported at Y 0.0 against a reference of 0.0 has moved 0.0, which tells the reader that the distance limit was not what brought the header back.

The Y in the header message needs care. currentPosition is a stored copy, and ShowHeader can probably run after the content has been moved but before that copy is refreshed. I therefore read the anchored position from widgetContent when the message is built. The rest message can use currentPosition.y, because that is exactly the value being recorded. The frame number goes into both messages so that a hide and a show in quick succession can be placed in order, unless they fall within one frame.

The switch is a public field beside timeToStop, false by default, so it can be flipped in the inspector while the panel runs. With it off, no message text is formatted, and the flag, the slides and the recorded reference are handled as before. A test should pin down that nothing is logged while the option is off, that with it on a hide followed by a second HideHeader call gives one message only, and that calling ShowHeader on a visible header gives none. It should also check that the rest message names the earlier reference first, since swapping the order of log and assignment would print the same number twice.

@@ -40,6 +40,12 @@
     /// </summary>
     public float timeToStop = 0.15f;
 
+    /// <summary>
+    /// Writes every rest point and header state change to the console. Meant for tuning the scroll
+    /// behaviour, so it is off by default.
+    /// </summary>
+    public bool logHeaderChanges = false;
+
     public void OnLink()
     {
         Application.OpenURL("https://studio.example/");
@@ -156,16 +162,38 @@
             if((Time.time - timeWhenStopped) > timeToStop)
             {
                 isStopped = true;
+                if (logHeaderChanges)
+                {
+                    // Logged before the assignment so that the previous reference is still known.
+                    Debug.Log(string.Format("CreditsPanel: content at rest in frame {0}, reference Y {1:F1} -> {2:F1}",
+                        Time.frameCount, positionWhenStopped, currentPosition.y), this);
+                }
                 positionWhenStopped = currentPosition.y;
             }
         }
     }
 
+    /// <summary>
+    /// Logs a header state change with the values it is judged by. Y is read from the content
+    /// itself, because currentPosition is only refreshed in Update and can be out of date here.
+    /// </summary>
+    void LogHeaderChange(string change)
+    {
+        if (!logHeaderChanges)
+        {
+            return;
+        }
+        float contentY = widgetContent.anchoredPosition.y;
+        Debug.Log(string.Format("CreditsPanel: header {0} in frame {1} at Y {2:F1}, reference Y {3:F1}, moved {4:F1} (limit {5:F1})",
+            change, Time.frameCount, contentY, positionWhenStopped, contentY - positionWhenStopped, offsetToHide), this);
+    }
+
     void HideHeader()
     {
         if (!isHeaderHidden)
         {
             isHeaderHidden = true;
+            LogHeaderChange("hidden");
             // Slides the header up by its own height, moving it off the top edge.
             header.DOAnchorPosY(header.rect.height, headerHideDuration);
         }
@@ -176,6 +204,7 @@
         if (isHeaderHidden)
         {
             isHeaderHidden = false;
+            LogHeaderChange("shown");
             header.DOAnchorPosY(0, headerHideDuration);
         }
     }
